Rows with an unusable grade or strength are handled misleadingly. If a grade is changed to zero or to text that is not a number, the old percentage stays beside it. A strength that is not a number shows 0.00 as if it had been measured, and negative figures give negative percentages. When rows are collected, the warnings do not say which row is wrong.

A percentage and its row number should appear only for a positive grade and a non-negative numeric strength, and be cleared otherwise. Collection warnings should give the row number and, for incomplete rows, the missing fields.

I start with what happens when a grade or strength cell is edited. Change reads both cells through GetCell, which folds three situations into one decimal. A null or DBNull cell becomes -1, text that does not parse becomes 0, and anything else is its own value. Change then has to guess the situation back from the number, and it guesses wrong in several cases.

The grade case is the worst. Suppose the row holds "M10" and 11.5, so the result cell reads "115.00". If the grade is then changed to "abc", GetCell returns 0, the StrongGrade != 0 test fails, and nothing is written. The row now shows "115.00" beside a grade that cannot produce it. A grade of 0 does the same. Skipping the division is right, but leaving the former answer in place is not.

The strength case fails the other way. With grade "M10" and strength "abc", GetCell again gives 0, but a zero strength is not guarded, so 100 * 0 / 10 is written as "0.00" and column 1 gets a row number. An unreadable strength then looks like a specimen that measured nothing. An empty string behaves the same way, because only null and DBNull count as empty and an empty string does not parse.

The -1 marker also collides with real input. A typed strength of -1 is taken for a blank cell and clears the row, while -5 against "M10" is computed and shown as "-50.00". Neither number makes sense as a strength, yet they are treated differently only because one of them happens to equal the marker. SetValue repeats the idea, since it takes -1 to mean that the cells should be emptied.

The cure is to stop carrying state inside the number. I replace GetCell with TryGetCell, which returns a bool and hands the value back through an out parameter. It is false for null, DBNull and anything that does not parse. This is the shape of decimal.TryParse, which the class already calls, so it needs no new concept. An enum separating blank from unreadable would be more than the job requires, because Change clears the row in both situations.

Change then has one condition: both cells are readable, the grade is above zero and the strength is at least zero. If it holds, the ratio is written; if not, the row is cleared. A strength of exactly 0 stays valid and still gives "0.00", because zero is a number someone can enter deliberately. With "M10" and 11.5 the result is still "115.00", and after the grade becomes "abc" both the result cell and column 1 become empty strings.

I considered only adding an else to the StrongGrade != 0 test. That would clear the stale percentage, but an unreadable strength would still become "0.00" and the marker would still swallow a typed -1. Adding more magic values to GetCell would have the same flaw, because any decimal I pick is something a user could type.

With the marker gone, SetValue no longer needs its clearing branch. The comparison of o.ToString() with "非数字" goes too: o is a decimal, a type with no not-a-number value, so that test cannot succeed. ClearValue now empties the result cell and column 1 itself, which are the same two cells it empties today by way of -1. SetValue is left with formatting and writing, and it still switches the cell to a text type first.

I keep the lowercase-and-strip-"m" step in TryGetCell for both columns, as now. It is only needed for the grade, and a strength typed as "M11.5" arguably should not be accepted, but tightening that would be a separate decision. Grades with other letters left after stripping still do not parse; the difference is that they now empty the result and do not keep an old one.

The other half of the problem is in GetMortarData. When a row is partly filled, the warning lists all three fields whatever is actually missing, and the scan stops. When the strength is not a number, the warning says so but not where. In a long range the user has to search for the offending row by eye, even though the loop knows both the row and the empty fields at that moment.

I collect the missing field names into a small list. Three missing names means a blank row, so the scan ends quietly as before; one or two produce a warning that names only those. The non-numeric strength warning keeps its sentence and gains the row prefix. For the number I use the one written to column 1, the row index minus 6, because that is what the user sees on filled rows. Both uses go through GetRowNumber so they cannot drift apart. If the second data row at index 8 has a part and a strength but no grade, the message reads "第2行：请输入 设计强度等级".

That number depends on the data starting at row 7, as the existing minus 6 already assumes. On a sheet laid out differently the prefix could be zero or negative, just as column 1 would be today. Deriving it from StartRowIndex would avoid this, but it might alter the numbers in column 1, so I leave the rule alone. The real template's start row still has to be checked.

What collection accepts does not change. It still takes any non-empty grade as text and any strength that parses, including a negative one, and it still returns the rows gathered before the stop. The form that calls GetMortarData probably relies on grades arriving as written, so rejecting them here would reach further than the warnings do. The public constructor, properties, Change and GetMortarData keep their signatures, so ucExcelGrid and the existing tests go on compiling.

Tests should pin the transitions as well as the final values. Starting from a row showing "115.00", changing the grade to "abc", "0" or null should each empty the result and column 1, and so should a strength of "abc", an empty string, -1 or -5. A strength of 0 should still give "0.00", and a corrected grade should bring back both the ratio and the row number. For collection, the things to check are the row prefix, the list of missing names, silence on a blank row, and the unchanged list of rows before the stop. Any existing check that expects a stale or zero percentage for unreadable input would need to follow the new rule.

@@ -2,9 +2,10 @@
  * Computes a percentage ratio of specimen strength to design strength grade for each row in a
  * marked range of a FarPoint Spread sheet, and collects those rows as MortarData. The constructor
  * finds the range and column positions from tagged rows and columns. Change recalculates one row
- * when its grade or strength cell is edited, reading cells through GetCell and writing the result
- * through SetValue or ClearValue. GetMortarData scans the same range top-down and stops at the
- * first blank or invalid row.
+ * when its grade or strength cell is edited: TryGetCell reads both cells, SetValue writes the
+ * ratio, and ClearValue empties it when either input is unusable. GetMortarData scans the same
+ * range top-down and stops at the first blank or invalid row; the warning for an invalid row
+ * gives its row number.
  */
 using System;
 using System.Data.SQLite;
@@ -97,24 +98,22 @@
                 if (e.Column == StrongGradeColumnIndex || e.Column == TestStrongValueColumnIndex)
                 {
                     
-                    decimal StrongGrade = GetCell(e.Row, StrongGradeColumnIndex);
-                    decimal TestStrongValue = GetCell(e.Row, TestStrongValueColumnIndex);
-                    // GetCell returns -1 only for an empty cell, so a missing grade or strength
-                    // clears the result instead of computing it.
-                    if (StrongGrade == -1 || TestStrongValue == -1)
+                    decimal StrongGrade;
+                    decimal TestStrongValue;
+                    // A ratio needs a readable grade above zero and a readable strength that is
+                    // not negative; a strength of zero is a valid value.
+                    if (TryGetCell(e.Row, StrongGradeColumnIndex, out StrongGrade)
+                        && TryGetCell(e.Row, TestStrongValueColumnIndex, out TestStrongValue)
+                        && StrongGrade > 0 && TestStrongValue >= 0)
                     {
-                        ClearValue(e.Row);
+                        // Example: grade "M10" reads as 10 and strength 11.5, giving 100 *
+                        // 11.5 / 10 = 115, stored as "115.00".
+                        SetValue(e.Row, RunuptoSensitiveColumnIndex, 100 * TestStrongValue / StrongGrade);
                     }
                     else
                     {
-                        // A zero grade, including unparsable text that GetCell turns into 0,
-                        // leaves the result cell unchanged rather than dividing by zero.
-                        if (StrongGrade != 0)
-                        {
-                            // Example: grade "M10" reads as 10 and strength 11.5, giving 100 *
-                            // 11.5 / 10 = 115, stored as "115.00".
-                            SetValue(e.Row, RunuptoSensitiveColumnIndex, 100 * TestStrongValue / StrongGrade);
-                        }
+                        // Any other input clears the row, so no earlier ratio stays beside it.
+                        ClearValue(e.Row);
                     }
                 }
                 
@@ -123,24 +122,23 @@
         }
 
         /// <summary>
-        /// 获取单元格值
+        /// 尝试读取单元格的数字值
         /// </summary>
         /// <param name="r">行</param>
         /// <param name="c">列</param>
-        /// <returns>单元格数字值</returns>
-        private decimal GetCell(Int32 r, Int32 c)
-        {
-            // -1 marks an empty cell; callers rely on it to tell empty apart from a value.
-            if (m_Spread.ActiveSheet.Cells[r, c].Value == null|| m_Spread.ActiveSheet.Cells[r, c].Value == DBNull.Value)
-                return -1;
-
-            decimal Result;
+        /// <param name="Result">单元格数字值，读取失败时为0</param>
+        /// <returns>单元格有内容并且是数字时返回true</returns>
+        private bool TryGetCell(Int32 r, Int32 c, out decimal Result)
+        {
+            Result = 0;
+            object CellValue = m_Spread.ActiveSheet.Cells[r, c].Value;
+            if (CellValue == null || CellValue == DBNull.Value)
+                return false;
+
             // Lowercasing and then removing "m" lets a grade like "M7.5" parse as 7.5.
-            string s = m_Spread.ActiveSheet.Cells[r, c].Value.ToString().ToLower().Replace("m", "");
-            // When parsing fails, Result stays 0, which Change treats as a grade it cannot divide
-            // by.
-            decimal.TryParse(s, out Result);
-            return Result;
+            string s = CellValue.ToString().ToLower().Replace("m", "");
+            // Empty strings and other text that is not a number are reported as unreadable.
+            return decimal.TryParse(s, out Result);
         }
         /// <summary>
         /// 设置单元格值
@@ -150,25 +148,16 @@
         /// <param name="o">待设置的值</param>
         private void SetValue(Int32 r, Int32 c, decimal o)
         {
-            // The -1 passed by ClearValue empties both the target cell and column 1 of the row.
-            if (-1 == o||o.ToString()=="非数字")
-            {
-                m_Spread.ActiveSheet.Cells[r, c].Value = string.Empty;
-                m_Spread.ActiveSheet.Cells[r, 1].Value = string.Empty;
-            }
-            else
-            {
-                // The cell is switched to a text type so the formatted two-decimal string is
-                // stored and shown as-is.
-                if (!(m_Spread.ActiveSheet.Cells[r, c].CellType is FarPoint.Win.Spread.CellType.TextCellType))
-                {
-                    m_Spread.ActiveSheet.Cells[r, c].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
-                }
-
-                m_Spread.ActiveSheet.Cells[r, c].Value = o.ToString("#0.00");
-                // Column 1 gets the row index minus 6, for example row 7 gets "1".
-                m_Spread.ActiveSheet.Cells[r, 1].Value = Convert.ToString(r - 6);
-            }
+            // The cell is switched to a text type so the formatted two-decimal string is
+            // stored and shown as-is.
+            if (!(m_Spread.ActiveSheet.Cells[r, c].CellType is FarPoint.Win.Spread.CellType.TextCellType))
+            {
+                m_Spread.ActiveSheet.Cells[r, c].CellType = new FarPoint.Win.Spread.CellType.TextCellType();
+            }
+
+            m_Spread.ActiveSheet.Cells[r, c].Value = o.ToString("#0.00");
+            // Column 1 gets the row number, for example row 7 gets "1".
+            m_Spread.ActiveSheet.Cells[r, 1].Value = Convert.ToString(GetRowNumber(r));
         }
         /// <summary>
         /// 清空行
@@ -176,7 +165,9 @@
         /// <param name="rowindex">行索引</param>
         private void ClearValue(Int32 rowindex)
         {
-            SetValue(rowindex, RunuptoSensitiveColumnIndex, -1);
+            // The row number in column 1 is only shown together with a ratio.
+            m_Spread.ActiveSheet.Cells[rowindex, RunuptoSensitiveColumnIndex].Value = string.Empty;
+            m_Spread.ActiveSheet.Cells[rowindex, 1].Value = string.Empty;
         }
 
         /// <summary>
@@ -193,22 +184,29 @@
                 string StrongGrade = m_Spread.Sheets[0].Cells[r, StrongGradeColumnIndex].Text.Trim();
                 string TestStrongValue = m_Spread.Sheets[0].Cells[r, TestStrongValueColumnIndex].Text.Trim();
                 decimal res=0;
+                // The names of the empty fields are collected so the warning can list them.
+                System.Collections.Generic.List<string> Missing = new System.Collections.Generic.List<string>();
+                if (string.IsNullOrEmpty(PartialText))
+                    Missing.Add("使用部位");
+                if (string.IsNullOrEmpty(StrongGrade))
+                    Missing.Add("设计强度等级");
+                if (string.IsNullOrEmpty(TestStrongValue))
+                    Missing.Add("试件强度代表值");
+
                 // A fully blank row ends the scan quietly; rows after it are not read.
-                if (string.IsNullOrEmpty(PartialText) && string.IsNullOrEmpty(StrongGrade) && string.IsNullOrEmpty(TestStrongValue))
+                if (Missing.Count == 3)
                 {
                     break;
                 }
-                else if (string.IsNullOrEmpty(PartialText) || string.IsNullOrEmpty(StrongGrade) || string.IsNullOrEmpty(TestStrongValue))
+                else if (Missing.Count > 0)
                 {
                     // A partly filled row shows a warning and stops the scan, so only the rows
                     // before it are returned.
-                    System.Windows.Forms.MessageBox.Show("请确保 使用部位，设计强度等级，试件强度代表值 输入数据",
-                         "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowRowWarning(r, "请输入 " + string.Join("，", Missing.ToArray()));
                     break;
                 }
                 else if(!decimal.TryParse(TestStrongValue.ToString(),out res)){
-                    System.Windows.Forms.MessageBox.Show("请确保 试件强度代表值的输入数据是数字",
-                         "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowRowWarning(r, "请确保 试件强度代表值的输入数据是数字");
                     break;
                 }
                 else
@@ -227,6 +225,28 @@
         }
 
         /// <summary>
+        /// 获取行的序号
+        /// </summary>
+        /// <param name="r">行</param>
+        /// <returns>序号</returns>
+        private int GetRowNumber(Int32 r)
+        {
+            // Shared by column 1 and the warnings, so both name a row the same way.
+            return r - 6;
+        }
+
+        /// <summary>
+        /// 显示带行序号的提示
+        /// </summary>
+        /// <param name="r">行</param>
+        /// <param name="text">提示内容</param>
+        private void ShowRowWarning(Int32 r, string text)
+        {
+            System.Windows.Forms.MessageBox.Show("第" + Convert.ToString(GetRowNumber(r)) + "行：" + text,
+                 "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 表格对象
         /// </summary>
         private FarPoint.Win.Spread.FpSpread m_Spread = null;
